Looking up a character portrait accepts ids that are not the name of any card image. An id such as "12" is read as a number and shows whichever character happens to hold that value, and two names joined by a comma are merged into a third value. The lookup's own description says that an unknown id gives the placeholder, so a bad id should do that instead of showing the wrong character in chat or on the player's own screens. Ids that properly name a card image must keep working as they do now, including with spaces around the name.

GetCharacterSpriteByPortraitId states its contract plainly: a portrait id is the name of a CardImage, and an unknown one gives the placeholder. The body does not hold to that. It hands the string to Enum.TryParse, ignores the returned bool, and passes whatever lands in cardImage to CatalogImages.GetCardImage. For a word that is no member, the out value is the enum's zero value, which is probably None and so leads to the placeholder. That much works.

The trouble is what Enum.TryParse counts as success. It takes member names, but it also takes a string of digits with an optional sign and casts the number to the enum, whether or not a member has that value. It also takes a comma-separated list of names and combines their values with a bitwise or, even on an enum that is not meant as flags. So ignoring the bool is not the root of this: checking it would change nothing, because the call reports true for these inputs.

Take the id "12". Under the present code the parse succeeds, cardImage becomes the member with value 12 if there is one, and that character's picture comes back. If no member has that value, GetCardImage receives a number without a name, and what it does then depends on its own handling. Under the new code "12" is looked up among the member names. A C# identifier cannot start with a digit, so it is never found, and CardImage.None goes to GetCardImage. An id made of two valid names with a comma between them goes the same way, where today it yields the combined value.

This matters because the id is data and not a constant in the code. Chat passes the sender's portrait id for each message, and the hub and level-up screens pass the current player's. A blank picture says that something is wrong with the id; a plausible picture of the wrong character hides it.

The obvious small repair is to keep the parse and follow it with Enum.IsDefined on the resulting value. That is not enough: "12" would still pass whenever a member has that value, which is exactly the misleading case. The test has to be on the string. I could ask IsDefined about the name and then parse it, but that searches the enum's names twice for each portrait. A dictionary from member name to CardImage, filled once from Enum.GetNames, expresses the rule directly: an id is valid if it is a key. Two members sharing a value are no problem, since the names are the keys.

Some leniency has to survive. Enum.TryParse ignores white space around the string, so I trim the id before looking it up, and a name with a trailing space still resolves. It is case-sensitive in the overload used here, and so is a dictionary with the default string comparer. A null id makes TryParse return false today, while a dictionary lookup with a null key throws, so I turn null into an empty string first. That is never a member name and ends at CardImage.None.

Returning CardImage.None by name, and not relying on the zero value, makes the intent readable. The two are the same only if None is the zero member, which is probably so but worth checking in the enum. It also has to be checked that no stored or server-sent portrait id is a number on purpose; the documented contract says it is a name, so I treat numbers as mistakes. The signature and the imageVariant argument stay as they are, and both comments should say that numbers do not count.

A test should pin that a member's name gives the same sprite as asking CatalogImages for that member, with and without surrounding spaces. It should also pin that the numeric text of a real member, a comma-joined pair of names, an unknown word, an empty string and null all give what CardImage.None gives. The numeric case should use a member other than None, or it would pass under the present code as well.

@@ -9,7 +9,8 @@
     /// The UI's shared sprite and display lookups. Sprites are found by name in Sprites
     /// ("Gem" + BmType (+ "Special"), "StaffCardBack" + BmType, "Rank" + GuildRank, "Buff" +
     /// BuffType, "ItemOverlay" + MonsterQuest/Friendly/Enemy, "BoardStaticDisplay"); one missing
-    /// gives a blank placeholder. Characters and card items come from CatalogImages.
+    /// gives a blank placeholder. Characters and card items come from CatalogImages; a character
+    /// is asked for by the name of its CardImage, never by its number.
     /// </summary>
     public class DynamicUI : MonoBehaviour
     {
@@ -21,6 +22,11 @@
 
         [SerializeField]
         private List<Sprite> Sprites;
+
+        /// <summary>
+        /// Every name a portrait id can have, with the CardImage it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, CardImage> CardImagesByName = ReadCardImageNames();
 
         private void Awake()
         {
@@ -36,19 +42,40 @@
             }
         }
 
+        private static Dictionary<string, CardImage> ReadCardImageNames()
+        {
+            var cardImages = new Dictionary<string, CardImage>();
+            foreach (string name in Enum.GetNames(typeof(CardImage)))
+            {
+                cardImages[name] = (CardImage)Enum.Parse(typeof(CardImage), name);
+            }
+            return cardImages;
+        }
+
+        /// <summary>
+        /// The CardImage a portrait id names, or None. Enum.TryParse is too lenient for this: it
+        /// also takes a number or a comma-separated list and makes some other character of it.
+        /// </summary>
+        private static CardImage CardImageFromPortraitId(string portraitId)
+        {
+            // Space around the name does not matter; upper and lower case do.
+            string name = portraitId != null ? portraitId.Trim() : string.Empty;
+            CardImage cardImage;
+            return CardImagesByName.TryGetValue(name, out cardImage) ? cardImage : CardImage.None;
+        }
+
         private Sprite Lookup(string name)
         {
             return Sprites.Find(s => s != null && s.name == name) ?? CatalogImages.Placeholder(name);
         }
 
         /// <summary>
-        /// A portrait id is the name of a CardImage; an unknown one gives the placeholder.
+        /// A portrait id is the name of a CardImage; an unknown one gives the placeholder. The
+        /// number of a CardImage or several names together count as unknown.
         /// </summary>
         public Sprite GetCharacterSpriteByPortraitId(string portraitId, ImageVariant imageVariant = ImageVariant.None)
         {
-            CardImage cardImage;
-            Enum.TryParse(portraitId, out cardImage);
-            return CatalogImages.GetCardImage(cardImage, imageVariant);
+            return CatalogImages.GetCardImage(CardImageFromPortraitId(portraitId), imageVariant);
         }
 
         /// <summary>
